Select and the Parent getter both return a plain object, and each carries its own full copy of the same retry loop around the wrapped call. Anyone adjusting the attempt count, the wait or the retried error code has to keep the two in step by hand. These two members should share one retry policy, with results, exceptions and waiting unchanged for callers.

Select and Parent do the same job with one difference: which member of wrappedObject they call. Each sets numberOfAttempts to 10, loops forever, passes the result through ExcelBandageBase.Resolve and breaks on success. In Parent, the catch block retries only when the error code is -2146777998, sleeping 50 ms between attempts, and rethrows everything else. The comment in Select describes the same budget: at most 10 calls and about 450 ms of waiting. Over twenty lines of Parent therefore exist only to surround one property read, and nothing keeps its numbers aligned with Select's.

The part that varies is a single call yielding an object, so a Func<object> parameter expresses it exactly. I keep the loop where it stands in Select, comment included, and give it its own private method, ResolveWithRetry. Select and Parent then become one-line calls to it. Both members are declared as object and need no cast on the way out, which makes them the natural pair to share an untyped helper. A generic version would add a type parameter that neither needs. Members with a more specific return type probably want a cast after Resolve, and I leave them out of this step.

Two details decide whether behaviour really stays the same. The delegate has to be invoked inside the try, on every pass, because a result computed before the loop would put the failing COM call beyond the reach of the catch. The lambda also reads wrappedObject each time it runs, just as the present expression does, so a null field still gives a NullReferenceException on the first pass and is not retried. Resolve stays inside the try as well, so a COMException raised there is treated as it is today. The helper can be static, since the lambda carries the instance.

Take Parent failing twice with -2146777998 and then succeeding. Today the counter goes from 10 to 9 to 8, the thread sleeps twice for about 100 ms, and the third call's resolved value is returned. Through the helper the count, the sleeps and the value are the same. If Parent fails with -2147467259 instead, the present code rethrows after one call, and the shared loop should do so too. That relies on Select's catch block testing the same code as Parent's, which I still have to check line by line before relying on it. The only difference I expect is an extra frame or so in a stack trace.

A test can use a fake Excel.Corners whose Select and Parent throw a chosen COMException a set number of times. It should pin down success on the third call, a rethrow on the tenth with exactly ten calls made, and an immediate rethrow for a different code. Running the same cases against both members also shows that each lambda reaches the right one.

@@ -38,6 +38,15 @@
 		
 		public object Select()
 		{
+			return ResolveWithRetry(() => wrappedObject.Select());
+		}
+
+		/// <summary>
+		/// Runs the call and passes its result through ExcelBandageBase.Resolve. The call is made
+		/// again on every attempt, so it must read the wrapped object itself.
+		/// </summary>
+		private static object ResolveWithRetry(Func<object> call)
+		{
 			// The counter is decremented before the test. Failures one through nine each sleep 50
 			// ms, and the tenth rethrows, so there are at most 10 calls and about 450 ms of
 			// waiting.
@@ -47,7 +56,7 @@
 			{
 				try
 				{
-					returnValue = ExcelBandageBase.Resolve((object)wrappedObject.Select());
+					returnValue = ExcelBandageBase.Resolve(call());
 					break;
 				}
 				catch(System.Runtime.InteropServices.COMException comException)
@@ -133,28 +142,7 @@
 		{
 			get
 			{
-				uint numberOfAttempts = 10;
-				object returnValue;
-				while(true)
-				{
-					try
-					{
-						returnValue = ExcelBandageBase.Resolve((object)wrappedObject.Parent);
-						break;
-					}
-					catch(System.Runtime.InteropServices.COMException comException)
-					{
-						if (comException.ErrorCode == -2146777998)
-						{
-							if ((--numberOfAttempts) == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
-				return returnValue;
+				return ResolveWithRetry(() => wrappedObject.Parent);
 			}
 		}
 
